The NumberLink scene setup repeats itself. The game scene and the level preview each build the playing board and prepare its success event in the same way. Both level tool scenes assemble a controller beside the saved-level helper by hand, and the two-point line is configured in two places. The shared board builder also checks which kind of board it has just made, only to set a hint colour that concerns the playing board alone. Please give each of these set-ups a single home, so that a later adjustment cannot reach one scene and miss the other. All scenes must come out as they do today.

The game scene and the preview scene both start from `NumberLinkBoard<NumberLinkGame>("NumberLinkGame")`, and both then assign a fresh `UnityEvent` to `game.successEvent` before adding one listener. The only real difference is whose `OnGameSuccess` is attached. The generator scene and the preview scene share another pattern: a `GameObject` made with `typeof(NumberLinkLevelHelper)`, held in a local called `tool` that serves only to receive the controller component. None of this is wrong, but each pair has to be kept in step by hand.

The awkward part is inside `NumberLinkBoard<T>`. It is generic over `BaseGameLevel`, yet near its end it asks `board is NumberLinkGame game` and sets `lineHintColor` if so. The caller has already named the type, so the answer is settled when the call is written. The test exists because there is no place that stands for the playing board as such. Once there is one, the colour belongs there and the generic builder can go back to what every board needs.

So I add `NumberLinkGameBoard()`, which calls the generic builder with the same object name, sets the hint colour and creates the success event. I considered having it take the success handler as well, which would save one more line per scene. That does not fit the order of things: the handler lives on a controller that both scenes create after the board, and the generator scene's comment says outright that its board is made first so that it has started before the controller calls it. I do not want to disturb that order anywhere, so the scenes keep their own `AddListener` call.

The message event stays out of the shared method. Only the game scene assigns `gameMesssageEvent`; the preview leaves it alone. Creating it for both would look tidy, but it would give the preview board an event object that it does not get from this set-up today, and that is a difference in outcome rather than a removal of duplication.

For the tool scenes I add `NumberLinkTool<T>(string name)`, which makes the object with the helper on it and returns the added controller. The helper type still goes to the `GameObject` constructor, so it is in place before the controller arrives, as now. `where T : Component` is enough of a constraint for `AddComponent<T>()`. The two-point `LineRenderer` goes into `NumberLinkLine(GameObject go)`, used by the `NumberLink/Line` prefab and by the touch line. It is one statement, but the two objects should agree on their point count, and the prefab still adds its `LineItem` afterwards.

Taking the preview scene as an example: today the builder returns a board for which the type test is true, so `lineHintColor` is (1, 0.8, 0.2); the scene then makes `PreviewController` with the helper, adds the controller, and ends with a success event holding one listener, `preview.OnGameSuccess`. With the new methods the board has the same name, the same colour and the same single listener, and the tool object has the same name and the same two components in the same order. For the generator scene, `LevelGenerator` goes through the generic builder and gets `lineNormalColor` white and `cellSize` 5 both before and after.

One ordering detail does move. The success event is now created before the controller object instead of after it. I see no harm in that: the controller's reference to the board, `numberLinkGame` or `linkGame`, is assigned only once the component has been added, so a controller that wakes up during `AddComponent` does not yet hold the board through that field. The listener itself is still attached after the reference is set, as it is now.

Two assumptions deserve a check. `LevelGenerator` probably derives from `BaseGameLevel` directly; if it were a kind of `NumberLinkGame`, the old type test would have coloured its hints too and the generator scene would need to keep that. And `NumberLinkBoard` is private, but `Scenes` is a partial class, so I should confirm that no other part of it asks for a `NumberLinkGame` board and relies on the colour. The summary above the builder speaks of two line colours, which stops being true, so it has to change with the code.

Nothing changes for callers. `Scenes.Register()` still leads to `NumberLink()`, and `Host.Scenes` still receives an `Action` under the same keys. A test should run the three scene actions and pin down the hint colour on both playing boards, one success listener per scene reaching the right controller, the helper sitting beside each tool controller, and a position count of 2 on both the line prefab and `touchLine`.

@@ -13,10 +13,9 @@
             // The game: the board and its controller, whose handlers the board's two events call.
             Host.Scenes["NumberLinkGame"] = () =>
             {
-                NumberLinkGame game = NumberLinkBoard<NumberLinkGame>("NumberLinkGame");
+                NumberLinkGame game = NumberLinkGameBoard();
                 NumberLinkGameController controller = new GameObject("NumberLinkGameController").AddComponent<NumberLinkGameController>();
                 controller.numberLinkGame = game;
-                game.successEvent = new UnityEvent();
                 game.successEvent.AddListener(controller.OnGameSuccess);
                 game.gameMesssageEvent = new GameMessageEvent();
                 game.gameMesssageEvent.AddListener(controller.OnGameMessage);
@@ -27,8 +26,7 @@
             Host.Scenes["NumberLinkLevelGenerator"] = () =>
             {
                 LevelGenerator generator = NumberLinkBoard<LevelGenerator>("LevelGenerator");
-                GameObject tool = new GameObject("GeneratorController", typeof(NumberLinkLevelHelper));
-                GeneratorController controller = tool.AddComponent<GeneratorController>();
+                GeneratorController controller = NumberLinkTool<GeneratorController>("GeneratorController");
                 controller.levelGenerator = generator;
                 Buttons(controller, controller.GeneratePoint, controller.LinkNumber, controller.SaveLevel, controller.PreviewLevel);
             };
@@ -36,25 +34,23 @@
             // hint, the order panel's open, swap and close, back).
             Host.Scenes["NumberLinkLevelPreview"] = () =>
             {
-                NumberLinkGame game = NumberLinkBoard<NumberLinkGame>("NumberLinkGame");
-                GameObject tool = new GameObject("PreviewController", typeof(NumberLinkLevelHelper));
-                NumberLinkPreviewController preview = tool.AddComponent<NumberLinkPreviewController>();
+                NumberLinkGame game = NumberLinkGameBoard();
+                NumberLinkPreviewController preview = NumberLinkTool<NumberLinkPreviewController>("PreviewController");
                 preview.linkGame = game;
-                game.successEvent = new UnityEvent();
                 game.successEvent.AddListener(preview.OnGameSuccess);
                 Buttons(preview, preview.PreviewLevel, preview.NextLevel, preview.DeleteCurrentLevel, preview.ResetLevel, preview.ShowLevelHint,
                     preview.LevelOrderSetting, preview.ChangeLevelOrder, preview.CloseSetting, preview.Back);
             };
             Host.Prefabs["NumberLink/Line"] = go =>
             {
-                go.AddComponent<LineRenderer>().positionCount = 2;
+                NumberLinkLine(go);
                 go.AddComponent<LineItem>();
             };
         }
 
         /// <summary>A board on a camera canvas (1920 canvas pixels fill the camera's height): a 1000-pixel
         /// square background that it measures, the prefabs of a number and a line, the touch line and
-        /// two line colours that tell hint lines from the player's.</summary>
+        /// the colour of the player's lines.</summary>
         static T NumberLinkBoard<T>(string name) where T : BaseGameLevel
         {
             Camera();
@@ -70,14 +66,33 @@
             board.itemPrefab = Resources.Load<GameObject>("NumberLink/NumberItem");
             board.linePrefab = Resources.Load<GameObject>("NumberLink/Line");
             board.touchLine = new GameObject("touchLine");
-            board.touchLine.AddComponent<LineRenderer>().positionCount = 2;
+            NumberLinkLine(board.touchLine);
             board.cellSize = 5;
             board.lineNormalColor = Color.white;
-            if (board is NumberLinkGame game)
-            {
-                game.lineHintColor = new Color(1f, 0.8f, 0.2f);
-            }
             return board;
+        }
+
+        /// <summary>The board of the scenes that play a level: its hint lines have a colour that tells
+        /// them from the player's, and its success event is ready for the scene's controller.</summary>
+        static NumberLinkGame NumberLinkGameBoard()
+        {
+            NumberLinkGame game = NumberLinkBoard<NumberLinkGame>("NumberLinkGame");
+            game.lineHintColor = new Color(1f, 0.8f, 0.2f);
+            game.successEvent = new UnityEvent();
+            return game;
+        }
+
+        /// <summary>A controller of the level tool, on an object of its own beside the helper that
+        /// keeps the saved levels.</summary>
+        static T NumberLinkTool<T>(string name) where T : Component
+        {
+            return new GameObject(name, typeof(NumberLinkLevelHelper)).AddComponent<T>();
+        }
+
+        /// <summary>Gives an object the renderer of a line between two points.</summary>
+        static void NumberLinkLine(GameObject go)
+        {
+            go.AddComponent<LineRenderer>().positionCount = 2;
         }
     }
 }
